The daily report test declares the page ready too early. Its second readiness check runs the same jQuery idle probe right after the first one succeeds, so it passes at once. Widgets that start a follow-up AJAX request a moment later are missed, and the page metrics get read mid-load. The check should require the page to stay AJAX-idle for a continuous quiet period, two seconds by default, within the existing 30 second window. The period should be adjustable through the environment variable V9_AJAX_QUIET_SECONDS, where 0 restores today's behaviour. The logged Duration will then include that quiet period.

Today DashBoardReady opens the report page and runs two WebDriverWait loops one after the other. Each one executes "return jQuery.active == 0" and returns the result cast to bool. The first loop allows 60 seconds and the second allows 30. Both test exactly the same condition, and the second starts as soon as the first returns true. In almost every run, the second loop's first poll sees the same idle state and returns straight away. So the "recheck" adds nothing, and pageLoaded becomes true the first instant jQuery.active reaches zero.

That instant is a poor signal for a dashboard report. Widgets often chain requests: one call returns, its success handler renders a chart, and then it asks for the next data set. Between those requests jQuery.active drops to zero for a moment. If a poll lands in that gap, the test prints "Page Ready" and sets pageLoaded. The finally block then calls driverUtil.GetPerformanceMetrics while the page is still transferring data. TotalTransferredKB, TotalResourcesKB and TotalRequests come out low, and the result is logged as a pass.

The second wait's structure already suggests the fix. It is a separate stage with its own timeout and its own catch, and that catch leaves pageLoaded false. I will keep the first 60 second wait as the "AJAX has gone idle at least once" stage. The second stage becomes "AJAX has stayed idle for a quiet period". The lambda keeps a nullable idleSince timestamp. On each poll, a busy page resets it to null and returns false. An idle page sets it if unset, and returns true only when DateTime.Now minus idleSince reaches the quiet period. The 30 second limit and the catch that prints "Element not found" stay as they are. A page that never settles within the window still ends with pageLoaded false and Assert.Fail.

I considered a fixed sleep after the first wait instead. It would slow down every run by the full amount even when the page is already quiet. It would also never catch a request that starts after the sleep but before the metrics are read. Another option is to tighten the script itself, for example by also checking document.readyState. That does nothing for chained AJAX, because readyState is already complete by then. The quiet-window condition is the one that targets the actual gap.

Both lambdas carry the same script, the same cast and a try/catch for NoSuchElementException around a plain return. That catch can never fire, because returning a local bool throws nothing. I will move the probe into one private static helper, IsAjaxIdle, and have both waits call it. The behaviour of the probe stays exactly the same: same script, same cast, and any script error propagates as before. Only the copy-paste goes away, which also makes the second lambda short enough to read with its new state.

The quiet period is an option, not a constant. Some environments are slower, and someone investigating a flaky run may want 0 to get the old single check back. I will read it once into a static readonly TimeSpan from the environment variable V9_AJAX_QUIET_SECONDS. It is parsed with double.TryParse using NumberStyles.Float and CultureInfo.InvariantCulture, so "1.5" means the same on every agent locale. That needs a using for System.Globalization. The value is accepted only when it is at least 0 and below 30. Anything else falls back to two seconds, including an empty value, text, a negative number or NaN, since NaN fails both comparisons. The upper bound matters: with 30 or more, the 30 second recheck could never succeed, and every run would fail for a reason unrelated to the page.

Take a concrete case with the default two seconds and WebDriverWait's usual half-second polling. Suppose the first batch of requests ends at about t=3.0 s, a widget fires another request at 3.3 s, and it finishes at 4.2 s. Today the first wait sees idle at the 3.0 poll. The recheck sees idle immediately, so pageLoaded is true at about 3.0 s, and the metrics are read while the 3.3 s request is still pending. Under the new lines, the recheck records idleSince at 3.0. The poll at about 3.5 finds the page busy and resets it. The poll at about 4.5 records idleSince again, and the wait returns true once two seconds have passed, at about 6.5 s. The metrics now include the late request.

A second case is a page that keeps a polling request going every second. Today it passes the moment one gap is sampled. With a two second quiet period it never holds idle long enough, the 30 second wait throws WebDriverTimeoutException, the local catch prints "Element not found", and the test fails after logging. That is the honest result for a page that never finishes loading. With V9_AJAX_QUIET_SECONDS set to 0, the first idle poll returns true, because zero elapsed time is at least zero, which is exactly today's behaviour.

One effect callers will notice: loadStartTime is taken before the waits, and Duration is computed in the finally block. So the logged Duration, and the timereport string, now include the quiet period. A page that used to log 3.00 in the first example would log about 6.5. The columns, the CompanyId, the Guid and the five health check entries do not change, and neither does their order. LoadTime and the other PerformanceMetrics values come from the browser, not from this timer, so they reflect the page rather than the wait. The note must state the Duration shift plainly, because dashboards built on that column will see a step.

The file header comment describes the page as polled "until jQuery reports no AJAX requests in flight". That becomes incomplete, so I will extend it to mention the quiet period, its default and the environment variable. The comment on the second wait calls it "a shorter 30 second recheck". That is no longer what it does, so I will rewrite it to describe the quiet window, the reset on activity and the still-local timeout. The comment on the first wait talks about "the lambda" casting the result. It will now point at the helper instead.

As for edge cases in the lambda itself, idleSince is captured by the closure and lives only for this one call of DashBoardReady. Nothing leaks between tests, and each test gets a fresh browser through start_Browser anyway. DateTime.Now is used for consistency with loadStartTime. A clock jump during the wait could shorten or lengthen the window slightly. That is acceptable for a settle heuristic and matches how Duration is already measured.

A test of this should pin down a few things. A page whose jQuery.active flips back to nonzero within the quiet period must not be reported ready until a full quiet period has passed after the last request. A permanently busy page must end with pageLoaded false and Assert.Fail, and still write its log row and health checks. With the variable set to 0, the outcome and the early readiness point must be the same as before. Values of 30, -1 and text must fall back to the two second default rather than produce an impossible or negative window.

@@ -1,7 +1,9 @@
 /*
  * Signs in to the portal with a username and password, waits for the redirect to the dashboard
  * viewer, then opens the company daily report page and polls until jQuery reports no AJAX requests
- * in flight. Whatever the waits end in, the finally block reads page-level metrics through the
+ * in flight and that idle state has held for a quiet period (two seconds unless the
+ * V9_AJAX_QUIET_SECONDS environment variable sets another value from 0 up to but not including
+ * 30). Whatever the waits end in, the finally block reads page-level metrics through the
  * shared SeleniumBase, writes one result row through PageTestResultLog and posts five
  * ServiceHealthCheckLog entries through Utility.CallApi. NUnit calls start_Browser before the test
  * and close_Browser after it, so each test runs in its own browser session held by driverUtil. The
@@ -15,6 +17,7 @@
 using Selenium.Helper;
 using Selenium.Controller;
 using System;
+using System.Globalization;
 using OpenQA.Selenium.Support.UI;
 using OpenQA.Selenium.Support.Extensions;
 
@@ -43,6 +46,29 @@
         /// driver, GetPerformanceMetrics reads from it and Close ends it.
         /// </summary>
         private SeleniumBase driverUtil = new SeleniumBase();
+        /// <summary>
+        /// How long jQuery must report no AJAX requests without interruption before the page counts
+        /// as ready. Read once from V9_AJAX_QUIET_SECONDS; 0 accepts the first idle poll.
+        /// </summary>
+        private static readonly TimeSpan IdleQuietPeriod = ReadQuietPeriod();
+
+        /// <summary>
+        /// Parses V9_AJAX_QUIET_SECONDS with the invariant culture. Values below 0, from 30 up
+        /// (the recheck window could never be met) or unparsable fall back to two seconds.
+        /// </summary>
+        private static TimeSpan ReadQuietPeriod()
+        {
+            string configured = Environment.GetEnvironmentVariable("V9_AJAX_QUIET_SECONDS");
+            double seconds;
+            if (!string.IsNullOrWhiteSpace(configured)
+                && double.TryParse(configured, NumberStyles.Float, CultureInfo.InvariantCulture, out seconds)
+                && seconds >= 0 && seconds < 30)
+            {
+                return TimeSpan.FromSeconds(seconds);
+            }
+
+            return TimeSpan.FromSeconds(2);
+        }
 
 
         public VelraTor_Company_Footfall_Daily_Report()
@@ -116,32 +142,33 @@
             // logs metrics on a slow page.
             try
             {
-                // The lambda returns the script result cast to bool; Until keeps polling while it
+                // IsAjaxIdle returns the script result cast to bool; Until keeps polling while it
                 // is false and throws WebDriverTimeoutException when 60 seconds run out.
-                bool chartLoad = new WebDriverWait(_webDriver, TimeSpan.FromSeconds(60)).Until(driver => {
-
-                    string elementToBeDisplayed = "return jQuery.active == 0";
-                    bool isPageReady = (bool)((IJavaScriptExecutor)driver).ExecuteScript(elementToBeDisplayed);
-
+                bool chartLoad = new WebDriverWait(_webDriver, TimeSpan.FromSeconds(60)).Until(driver => IsAjaxIdle(driver));
+
+                if (chartLoad)
+                {
                     try
                     {
-                        return isPageReady;
-                    }
-                    catch (NoSuchElementException) { return false; }
-                });
-
-                if (chartLoad)
-                {
-                    try
-                    {
-                        // A shorter 30 second recheck; its timeout is handled locally and leaves
-                        // pageLoaded false.
+                        // Within 30 seconds the page must stay idle for IdleQuietPeriod without a
+                        // break; any request in flight restarts the quiet window. A timeout is
+                        // handled locally and leaves pageLoaded false.
+                        DateTime? idleSince = null;
                         var wait = new WebDriverWait(_webDriver, TimeSpan.FromSeconds(30));
                         wait.Until(driver =>
                         {
-                            string elementToBeDisplayed = "return jQuery.active == 0";
-                            bool isPageReady = (bool)((IJavaScriptExecutor)driver).ExecuteScript(elementToBeDisplayed);
-                            try { return isPageReady; } catch (NoSuchElementException) { return false; }
+                            if (!IsAjaxIdle(driver))
+                            {
+                                idleSince = null;
+                                return false;
+                            }
+
+                            if (idleSince == null)
+                            {
+                                idleSince = DateTime.Now;
+                            }
+
+                            return DateTime.Now - idleSince.Value >= IdleQuietPeriod;
                         });
 
                         // Console output lands in the NUnit test output and has no effect on the
@@ -272,6 +299,15 @@
 
 
 
+        /// <summary>
+        /// True when jQuery reports no AJAX requests in flight on the current page.
+        /// </summary>
+        private static bool IsAjaxIdle(IWebDriver driver)
+        {
+            string elementToBeDisplayed = "return jQuery.active == 0";
+            return (bool)((IJavaScriptExecutor)driver).ExecuteScript(elementToBeDisplayed);
+        }
+
         [TearDown]
         public void close_Browser()
         {
